Loading an acquisition setup fails with a NullReferenceException when the CD group has no MinimumAnalysisRange or MaximumAnalysisRange, even if no separate analysis range is wanted. Such a setup should load, with each absent analysis limit equal to the corresponding measurement limit.

LoadXml treats both analysis limits as mandatory. For each one it calls SelectSingleNode on the CD node and reads InnerText straight from the result, so an absent element gives null and then a NullReferenceException. The summary comment documents this. The failure is harsh for these two values because they have an obvious substitute: the setup control already copies MaximumMeasurementRange and MinimumMeasurementRange into the analysis limits, so an analysis range equal to the measurement range is a state the program knows.

I want the fallback to be the measurement limits rather than zero or whatever the object held before. The simulator passes MaximumAnalysisRange on as AnalysisRangeLastWavelength, so a zero there would probably be a meaningless wavelength, and a leftover value would depend on what was loaded earlier. The measurement limits come from the CDPMD group, which LoadXml takes first, so they are available when the CD group is read. They have already been converted, so the fallback must not go through ConvertToM again. A small private helper that takes the element name and the default keeps both limits on one rule.

Take a setup whose measurement limits are 1260 and 1640 and whose CD group holds only AnalysisRange with the text False. Today the lookup of MinimumAnalysisRange returns null and loading stops with the exception. With the fallback, the analysis limits become the converted values of 1260 and 1640. If the CD group does hold 1300 and 1600, both versions pass those numbers through Convert.ToDouble and ConvertToM, so the result is the same.

Each limit falls back on its own, so a file with only a maximum of 1600 gets an analysis range from 1260 to 1600. An element that is present but empty still fails in Convert.ToDouble, which is right because that is a damaged value and not an omitted one. The AnalysisRange flag stays mandatory, and the summary comment has to name the new exception to its rule. Tests should cover both limits absent, only one absent, and both present.

@@ -145,8 +145,23 @@
 		}
 
 		/// <summary>
+		/// Reads a range limit from the named child element and converts it with ConvertToM.
+		/// Returns defaultValue, which must already be converted, when the element is absent.
+		/// </summary>
+		private static double ReadOptionalLimit(XmlNode node, string name, double defaultValue)
+		{
+			XmlNode limitNode = node.SelectSingleNode(name);
+			if (limitNode == null)
+			{
+				return defaultValue;
+			}
+			return AppModel.SetupInfo.ConvertToM(Convert.ToDouble(limitNode.InnerText));
+		}
+
+		/// <summary>
 		/// A missing child element makes the lookup return null and the following member access
-		/// throws NullReferenceException; Convert.ToBoolean accepts the "True"/"False" text that
+		/// throws NullReferenceException, except for the two analysis limits, which fall back to
+		/// the measurement limits. Convert.ToBoolean accepts the "True"/"False" text that
 		/// SaveXml writes.
 		/// </summary>
 		public void LoadXml(XmlNode acqNode)
@@ -161,8 +176,9 @@
 			
 			node = acqNode["CD"];
 			AnalysisRange = Convert.ToBoolean(node.SelectSingleNode("AnalysisRange").InnerText);
-			MinimumAnalysisRange = AppModel.SetupInfo.ConvertToM(Convert.ToDouble(node.SelectSingleNode("MinimumAnalysisRange").InnerText));
-            maximumAnalysisRange = AppModel.SetupInfo.ConvertToM(Convert.ToDouble(node.SelectSingleNode("MaximumAnalysisRange").InnerText));
+			// The measurement limits are already loaded here, so they can serve as defaults.
+			MinimumAnalysisRange = ReadOptionalLimit(node, "MinimumAnalysisRange", minimumMeasurementRange);
+            maximumAnalysisRange = ReadOptionalLimit(node, "MaximumAnalysisRange", maximumMeasurementRange);
 
             node = acqNode["PMD"];
             // Matches the enum names that SaveXml writes through FiberUsage.ToString(); any other
